The damping time and the two unit texts (input unit and counter unit) have fixed limits, but those limits exist only inside the attribute lists of their data objects. Code that prepares values, for example an import or an input form, cannot ask whether a candidate fits without repeating the numbers or the character set. Please let callers check a damping time against its permitted range, and a unit text against its permitted characters and length, before anything is assigned. The checks must need no device data and must leave existing parameter behaviour unchanged.

The damping parameter hands its limits straight to two attributes, 0.0f to ConstantFloatMinAttribute and 999.9f to ConstantFloatMaxAttribute, and names FloatMinMaxRule as the constraint that uses them. The two unit texts do the same with a size of 6 and a long regular expression, checked through StringRegexValidationMatchRule. In all three cases the limits are literals inside a private factory, so they serve the data object and nobody else.

That leaves a gap for code that has a value in hand but has not assigned it yet. Its author can either assign first and look at the outcome, or copy 999.9 or the character set somewhere else. The first mixes checking with changing a parameter, and the second gives a copy that drifts silently. The unit pattern already stands twice in full, once for each unit text, so a third copy is the last thing I want.

I want a small question on each of these containers that answers yes or no. Static methods suit this, because the answer depends only on the candidate and on fixed limits. The constructor of DatasetParameterContainer takes an attributes provider, and I see no reason for a caller to build that object graph just to find out whether 12.5 seconds is allowed. Staying static also makes it plain that Value is neither read nor written.

For damping, the two bounds become private constants that both the attributes and the new check use. The constants are floats with the same values as the present literals, so the attribute constructors receive exactly what they receive now. The check is inclusive at both ends. FloatMinMaxRule probably treats the bounds the same way, since a stated maximum that could not be entered would be odd, but that is worth confirming against the rule itself.

A few damping values show the result. Today the container has no way to answer for any of them short of going through the data object. With the check, 0.0f and 999.9f are accepted, while 1000f and -0.1f are refused. NaN needs no special branch: both comparisons with it are false, so it is refused as well. Positive infinity fails the upper comparison.

I keep the damping check to the range on purpose. The parameter also carries a five-character length constraint and a "5.1f" format, and how a float such as 12.3456f is turned into text for that constraint is the framework's business. If I guessed at that formatting, the check could refuse values the data object takes. The method comment therefore says that it covers the range only, so a caller does not read more into a yes.

The unit texts need more care, because the pattern has no anchors and its quantifier is {0,6}. If somebody lifts the pattern and calls Regex.IsMatch with it, every string succeeds, since even an empty match at the start counts. "Liter/h" has seven characters, yet the bare pattern matches its first six and reports success. So simply publishing the pattern would invite a wrong check, and that is why I offer the answer rather than the ingredients.

Inside the check I wrap the same pattern between \A and \z so that it must cover the whole text. I prefer \z to the more familiar $, because $ in .NET also matches just before a final line break, and "m³" followed by a newline would slip through. With the wrapped form "m³/h" is accepted, "Liter/h" is refused for its length, and "Ω" is refused because it is not in the character class. The empty string is accepted, which agrees with the empty default both parameters declare.

The wrapping must not reach the attributes. ConstantStringValidationRegexAttribute has to go on receiving the bare pattern, character for character, because what StringRegexValidationMatchRule does with it is settled elsewhere, and an anchored pattern might change which values it lets through. So the pattern lives once as a constant, the two attribute lists use it unaltered, and only the compiled expression behind the check carries the anchors. Presumably the rule also demands a full match; if it turned out to be looser, the check would be the stricter of the two.

Both unit parameters use the same pattern, so I put it with its expression in one private nested helper and let each container expose its own question under the same name. Having one container call the other would be shorter, but it would make the counter unit depend on the input unit as if that were the rule's owner. The helper stays private, and so do the damping constants. A public constant would show up beside Value to anything that reflects over a container's public fields, and the framework may well do that, whereas a static method does not appear as a field.

A null text gets a plain no, since Regex.IsMatch would otherwise throw and a yes-or-no question should not do that. I do not trim or shorten anything: a space belongs to the permitted characters, so " kg" is a legal unit text and stays one. The only new dependency is System.Text.RegularExpressions from the standard library, and nothing that callers already use changes its name or type.

Tests should pin the damping edges 0.0f and 999.9f as accepted, with 1000f, -0.1f and NaN refused. For both unit containers they should accept an empty text, "m³/h" and a text of exactly six permitted characters, and refuse "Liter/h", "Ω", null and a permitted text with a trailing newline. The newline case matters most, because it is the one a later tidy-up from \z to $ would break without anybody noticing. It is also worth assigning the same candidates to the data objects once, to confirm that the framework rules and the new answers agree.

@@ -10,6 +10,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Text.RegularExpressions;
     using global::CoDIA.Extension.DataTypes;
     using global::CoDIA.Extension.EDDDataTypes;
     using global::CoDIA.Extension.EDDDataTypes.Attributes;
@@ -270,8 +271,8 @@
                 new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantEDDDisplayFormatAttribute("5.1f"),
                 new ConstantEDDEditFormatAttribute("5.1f"),
-                new ConstantFloatMinAttribute(0.0f),
-                new ConstantFloatMaxAttribute(999.9f),
+                new ConstantFloatMinAttribute(MinDampingSeconds),
+                new ConstantFloatMaxAttribute(MaxDampingSeconds),
                 new ConstraintAttribute(typeof(FloatMinMaxRule)),
                 new ConstantUnitAttribute("DeviceModelResources",
                     "693",
@@ -297,6 +298,24 @@
             /// the total counter above.
             /// </summary>
             public EDDFloatDataObject Value = new EDDFloatDataObject(AX_DAMP_Attributes);
+
+            /// <summary>
+            /// Lower bound in seconds, used by AX_DAMP_Attributes and IsWithinDampingRange.
+            /// </summary>
+            private const float MinDampingSeconds = 0.0f;
+
+            /// <summary>
+            /// Upper bound in seconds, used by AX_DAMP_Attributes and IsWithinDampingRange.
+            /// </summary>
+            private const float MaxDampingSeconds = 999.9f;
+
+            /// <summary>
+            /// Tells whether a damping time in seconds lies within the declared bounds, both ends
+            /// included. It covers the range only, not ValueLengthConstraint(5), and it does not
+            /// touch Value. NaN fails both comparisons and is therefore refused.
+            /// </summary>
+            public static bool IsWithinDampingRange(float seconds) =>
+                seconds >= MinDampingSeconds && seconds <= MaxDampingSeconds;
         }
 
         /// <summary>
@@ -318,7 +337,7 @@
                 new ConstantEDDVariableClassAttribute(VariableClass.AppCalib),
                 new EDDStringSizeAttribute(6),
                 new ConstantStringDefaultAttribute(""),
-                new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}"),
+                new ConstantStringValidationRegexAttribute(UnitTextFormat.Pattern),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new ConstantHelpAttribute("DeviceModelResources",
                     "3610",
@@ -338,6 +357,12 @@
             /// Stored as an EDDStringEUCDataObject and built from AX_DIM_Attributes.
             /// </summary>
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(AX_DIM_Attributes);
+
+            /// <summary>
+            /// Tells whether a text consists only of permitted unit characters and is no longer
+            /// than six of them. An empty text is accepted, null is not. Value is not touched.
+            /// </summary>
+            public static bool IsAcceptedUnitText(string text) => UnitTextFormat.IsAccepted(text);
         }
 
         /// <summary>
@@ -359,7 +384,7 @@
                 new ConstantEDDVariableClassAttribute(VariableClass.AppCalib),
                 new EDDStringSizeAttribute(6),
                 new ConstantStringDefaultAttribute(""),
-                new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}"),
+                new ConstantStringValidationRegexAttribute(UnitTextFormat.Pattern),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new ConstantHelpAttribute("DeviceModelResources",
                     "39",
@@ -380,6 +405,35 @@
             /// AX_DIMZ_Attributes.
             /// </summary>
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(AX_DIMZ_Attributes);
+
+            /// <summary>
+            /// Tells whether a text consists only of permitted unit characters and is no longer
+            /// than six of them. An empty text is accepted, null is not. Value is not touched.
+            /// </summary>
+            public static bool IsAcceptedUnitText(string text) => UnitTextFormat.IsAccepted(text);
+        }
+
+        /// <summary>
+        /// The format shared by the unit texts of P_AX_DIM_Container and P_AX_DIMZ_Container.
+        /// </summary>
+        private static class UnitTextFormat
+        {
+            /// <summary>
+            /// Permitted characters and length, passed unchanged to the validation attributes. It
+            /// carries no anchors, so on its own it also matches part of a longer text.
+            /// </summary>
+            public const string Pattern = "[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}";
+
+            /// <summary>
+            /// Pattern tied to the entire text. \z is used instead of $, because $ would also
+            /// match in front of a trailing line break.
+            /// </summary>
+            private static readonly Regex WholeText = new Regex("\\A(?:" + Pattern + ")\\z");
+
+            /// <summary>
+            /// Returns true if the entire text matches Pattern, and false for null.
+            /// </summary>
+            public static bool IsAccepted(string text) => text != null && WholeText.IsMatch(text);
         }
     }
 }
